Guild donations trust every accepted answer. If the server accepts a donation but the character's own donation level does not rise, the bot keeps donating at the same price until the budget is used up, and can pass the configured maximum level. It also ignores gold that has dropped further than expected, and keeps the old guild's levels and prices after the character leaves.

A donation that does not show in the level should be warned about and not repeated until that level changes. Donations must never dip into the gold reserve, and must end when the character is out of the guild.

The donation loop decides whether to go on from three values: the own level against GuildUpgradeMaxLevel, the price of the next step, and a running budget. Of these, only the budget is changed by the loop itself, through the subtraction after an accepted answer. The level and the price are read afresh through b.level() and b.price(), so they move only if the answer to SendRaw has brought new values into the account. The loop never checks that this has happened.

That is the cause of the main problem. An answer that is not an error counts as a successful upgrade, the message "Upgraded the guild" is written, and the condition is tested again. If the level and price are still the old ones, the test passes again for as long as the budget lasts. The upper limit on the level gives no protection here, because it is compared with a number that has stopped moving.

Take a treasure level of 5, a configured maximum of 10, a stored price of 10000 hundredths and a budget of 1000 gold. If the server accepts the request but the level stays at 5, the present loop subtracts 100 gold each time and sends ten requests, writing ten success messages, before the budget reaches 0. With level 9 in place of 5 it is worse in another way: one step was wanted, and ten are sent. If the server did take them and only the reported level is late, the maximum is overshot.

With the new behaviour the same input sends one request. The level before the request is kept, the level after it is compared, and since 5 is not greater than 5 the donation counts as unconfirmed. The loop stops for that building, a warning names the amount and the level, and no success message is written. An ordinary run, where the level goes from 5 to 6, passes the check and continues with the same message as today.

Stopping the loop alone is not enough. The method is probably called again and again by the guild tasker, and each call would send one more donation into the same unchanged level. So the account has to remember, per building, the level at which an accepted donation did not show. While the level is still that number, MayDonate refuses; once it differs, the note is dropped and donations resume.

I considered a waiting time instead, for example trying again after an hour. That would need an arbitrary number, and it would still spend gold every hour if donations really have no effect. The level is the evidence the loop needs, so waiting for the level to change is both simpler and safer. The cost is that a donation the server truly swallowed blocks that building for the rest of the session or until the character leaves the guild. I accept that, because the warning says what happened and the alternative is paying for nothing.

I compare levels and not prices. A changed price with an unchanged level would be odd, and it would not show that the step was credited. The remembered number is the level seen after the answer, not the one before it, so that a level which for some reason went down does not immediately count as a change and let the next donation through.

The second gap is the budget. It only goes down by the prices the loop has read, so it is right only if the server charges exactly those and nothing else touches the gold or the reserve. EffectiveGold reflects the account's current state. If the budget still says 900 while EffectiveGold has fallen to 50, a price of 100 passes today and cuts into the reserve; comparing with the smaller of the two refuses it.

I keep the running budget rather than relying on EffectiveGold alone. If an answer raises the level but does not refresh the gold, EffectiveGold would be too high and the local subtraction is the only thing that holds the spending back. Taking the minimum covers both directions, and when the two agree the decision is the same as today. An exact match of price and remaining gold is still affordable, since the comparison stays inclusive.

The third gap is membership. The method checks Guild at its start, but the loop condition does not, so a character that is thrown out between two requests goes on with the next one. MayDonate therefore asks for a guild each time. After an accepted answer the membership is checked before the level, because leaving also clears the levels, and a level of 0 would otherwise be reported as a donation without effect.

Clearing belongs in the Guild setter, which is where the account learns that the character is in no guild. Today the setter only stores the value and raises the notification, and the donation fields keep whatever the former guild left behind. Setting them to 0 uses the meaning the loop already has for a price of 0, which is that no donation is possible. The next guild's values then have to arrive before anything is spent. The values are cleared before the property change is raised, so a listener does not see a missing guild together with old numbers.

I clear only when the value is null, not whenever the object changes. The code that reads the answers may set the donation fields before it assigns a new Guild, and wiping them at that point would throw away fresh values. With null the order does not matter, since no donation is possible without a guild anyway. It still has to be checked that the reading code assigns the property and does not write the backing field directly.

Refusals stay as they are. An answer with IsError still leads to the break, costs nothing and leaves no remembered level, so the next call may try again. I see no reason to treat a refusal like an accepted donation that left no trace, as the gold is probably untouched in that case. The four donation fields keep their names and types, because the part that reads the save list presumably fills them.

A test should pin down an accepted answer with an unchanged level: one request, one warning, no success message, and no request on the next call until the level moves. Beside it belong a normal climb that stops at the maximum, a drop of EffectiveGold below the next price while the budget would still allow it, and a loss of the guild after the first building's answer, which must leave the second building alone. One more case should leave a guild and check that the old price no longer permits a donation. It is also worth confirming that the answer to GroupSkillIncrease normally carries the new level; if it came later, donations would slow to one step per reported change but would stay correct.

@@ -218,12 +218,21 @@
     private Guild? _guild;
 
     /// <summary>
-    /// Null while the character is in no guild.
+    /// Null while the character is in no guild. Leaving the guild also forgets the donation levels
+    /// and prices, which belong to that guild.
     /// </summary>
     public Guild? Guild
     {
         get => _guild;
-        private set => Set(ref _guild, value);
+        private set
+        {
+            if (value == null)
+            {
+                ForgetGuildDonations();
+            }
+
+            Set(ref _guild, value);
+        }
     }
 
     /// <summary>
@@ -338,10 +347,18 @@
     /// </summary>
     private readonly Dictionary<Skilltype, long> _attributePrices = new();
 
+    // Own donation levels and the prices of the next donation in hundredths of gold. A price of 0
+    // means unknown (no data yet, or no guild) and allows no donation.
     private int _guildTreasureLevel;
     private int _guildInstructorLevel;
     private long _guildTreasurePrice;
     private long _guildInstructorPrice;
+
+    /// <summary>
+    /// Own donation level by guild building at which the server accepted a donation without the
+    /// level rising. The building gets no further donation while its level is still the same.
+    /// </summary>
+    private readonly Dictionary<int, int> _unconfirmedDonations = new();
 
     #endregion
 
@@ -431,7 +448,8 @@
 
     /// <summary>
     /// Donates to the guild treasure and instructor, as far as enabled, up to the configured level
-    /// and within the spendable gold.
+    /// and within the spendable gold. A building whose level does not rise after an accepted
+    /// donation gets no other one until its level changes; out of the guild, all donations end.
     /// </summary>
     public void upgradeGuildBuildings()
     {
@@ -448,8 +466,9 @@
         ];
         foreach (var b in buildings.Where(b => b.enabled))
         {
-            while (b.level() < Settings.GuildUpgradeMaxLevel && b.price() > 0 && b.price() / 100.0 <= budget)
+            while (MayDonate(b.building, b.level(), b.price(), budget))
             {
+                var level = b.level();
                 var price = b.price() / 100.0;
                 var response = SendRaw("GroupSkillIncrease", b.building.ToString());
                 if (response.IsError)
@@ -459,10 +478,80 @@
                 }
 
                 budget -= price;
+                if (!IsDonationConfirmed(b.building, b.name, level, b.level(), price))
+                {
+                    break;
+                }
+
                 Log.writeLog($"Upgraded the guild {b.name} for {price.Pretty()} gold", LogWeight.Info, LogSource.Guild);
             }
         }
     }
 
+    /// <summary>
+    /// True when the building may get another donation: the character is in a guild, the level is
+    /// below the configured one, the last donation has shown in the level and the price (hundredths
+    /// of gold) is known and affordable.
+    /// </summary>
+    /// <param name="budget">Gold the donations of this call have left. The current spendable gold
+    /// limits the donation too, as it can have dropped by more than the prices paid.</param>
+    private bool MayDonate(int building, int level, long price, double budget)
+    {
+        if (Guild == null || level >= Settings.GuildUpgradeMaxLevel || price <= 0)
+        {
+            return false;
+        }
+
+        if (_unconfirmedDonations.TryGetValue(building, out var unconfirmedLevel))
+        {
+            if (unconfirmedLevel == level)
+            {
+                return false;
+            }
+
+            // The level has changed since, so the earlier donation is settled.
+            _unconfirmedDonations.Remove(building);
+        }
+
+        return price / 100.0 <= Math.Min(budget, EffectiveGold);
+    }
+
+    /// <summary>
+    /// Checks after an accepted donation that the character is still in the guild and that the own
+    /// level has risen. If the level has not, it is remembered so that the donation is not repeated.
+    /// </summary>
+    private bool IsDonationConfirmed(int building, string name, int levelBefore, int levelNow, double price)
+    {
+        // Checked first: leaving the guild also resets the levels.
+        if (Guild == null)
+        {
+            Log.writeLog($"No longer in a guild after donating {price.Pretty()} gold to the {name}, donations stopped",
+                LogWeight.Warn, LogSource.Guild);
+            return false;
+        }
+
+        if (levelNow > levelBefore)
+        {
+            return true;
+        }
+
+        _unconfirmedDonations[building] = levelNow;
+        Log.writeLog($"Donating {price.Pretty()} gold to the guild {name} did not raise its level ({levelNow}), " +
+            "no further donation until the level changes", LogWeight.Warn, LogSource.Guild);
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the donation levels and prices of a guild the character is no longer in.
+    /// </summary>
+    private void ForgetGuildDonations()
+    {
+        _guildTreasureLevel = 0;
+        _guildInstructorLevel = 0;
+        _guildTreasurePrice = 0;
+        _guildInstructorPrice = 0;
+        _unconfirmedDonations.Clear();
+    }
+
     #endregion
 }
